Opening the same vendor again while its first open is still loading can leave two tabs for that vendor. Each vendor should end up in a single tab however quickly the requests follow one another, and a failed load must not block a later attempt.

OpenVendor asks GetVendorTabPage for an open tab and, when there is none, awaits dataLib.GetVendor before it goes on to create one. The await hands control back to the UI, so a second request for the same code can run the same lookup in that gap. It also gets null, since the first request has no tab yet, and both then carry on to build a page. The comment promising at most one tab per vendor therefore holds only when requests arrive one after the other.

Looking the tab up again after the await would also prevent the duplicate, but the second request would still query the vendor and then select the tab later on, possibly pulling the user back from wherever they have moved. I prefer to remember which codes are loading and let a repeated request return at once, because the first one is going to select the page itself. A set on the form is enough without locking: these continuations should resume on the UI thread, and there is no further await between clearing the code and the check on currentVendor.

Take "AB C" requested twice before its data arrives. Today both calls see a null xtpVendor, both call GetVendor and both reach tab creation. With the set, the first call records "AB C", the second fails to add it and returns, and one tab results. "abc" followed by "ABC" behaves the same way, because the set ignores case; two different codes still load side by side.

The code has to leave the set even when GetVendor throws, otherwise that vendor could not be opened again until the form is recreated; hence the finally. The exception itself still propagates as it does now, and a null vendor still creates no tab. A test should hold GetVendor pending, request one code twice and expect one lookup and one page, then fail a load and confirm that the next request queries again.

@@ -30,6 +30,11 @@
         /// </summary>
         private VendorsDataLibrary dataLib;
         /// <summary>
+        /// Codes of the vendors OpenVendor is loading right now, which have no tab to be found by
+        /// yet. Case is ignored, as it is in GetVendorTabPage.
+        /// </summary>
+        private readonly HashSet<string> openingVendorCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// The placeholder receives the vendor code with spaces turned into underscores, e.g. "AB
         /// C" gives "vendorControllerAB_C".
         /// </summary>
@@ -130,12 +135,25 @@
 
         private async void OpenVendor(string vendorCode)
         {
-            // An existing tab for this code is reused, so a vendor is open in at most one tab.
+            // An existing tab for this code is reused and a repeated request during loading is
+            // dropped, so a vendor is open in at most one tab.
             XtraTabPage xtpVendor = GetVendorTabPage(vendorCode);
 
             if (xtpVendor == null)
             {
-                IVendor currentVendor = await dataLib.GetVendor(vendorCode);
+                // The request that is already loading this vendor selects the tab when it is done.
+                if (!openingVendorCodes.Add(vendorCode))
+                    return;
+
+                IVendor currentVendor;
+                try
+                {
+                    currentVendor = await dataLib.GetVendor(vendorCode);
+                }
+                finally
+                {
+                    openingVendorCodes.Remove(vendorCode);
+                }
                 // If the lookup returns null no tab is created and the selection stays where it
                 // was.
                 if (currentVendor != null)
